The create-page dialog spreads two simple things over too many places. The preset for a new page is described partly by a long one-line initializer and partly by statements in the constructor, which repeat the same font name. The OK handler then buries the undo/redo bookkeeping inside the success branch, with the failure message far below in an else. Make the defaults readable in one place and let the handler read as a short sequence, so that either can be changed safely. Defaults, messages, undo/redo behaviour and the moments when the window closes must stay as they are.

The preset page takes shape in two steps today. The field initializer builds a CommonJmPage with two empty FontInfo objects, a 50 by 50 grid, corner rounding 4 and the title "New Page". The constructor then calls InitializeComponent and sets FaceName on both fonts, writing the same literal twice. The field's own comment has to explain that the fonts are created early so that the constructor can finish them, which is a sign that one job has been cut in half.

The OK handler has a similar problem of shape. Once the PageViewModel exists, everything that follows sits in an if/else on CreatNewPage. The success branch reads the index, builds a long UpdateItemChanges call with two callbacks, and closes the window. The failure branch only shows an error, yet it comes last, so a reader has to get through the undo details before learning what a refused page does.

For the defaults, I want one static method that returns a finished page, with the field initialised from it. Setting the face names in the object initializer would be shorter still, but today FaceName is only reached through the font properties of IPage. I keep that route by typing the local as IPage, so nothing new is assumed about what FontInfo exposes. The face name becomes a single local constant, so the text and counter fonts cannot drift apart by accident.

This shifts one moment: the face names are in place before InitializeComponent runs instead of just after it. The page that EditablePage returns once construction is over has the same values. If the markup binds to the fonts, it probably meets the right names from the start, which is harmless, but a quick look at the opened dialog is still worthwhile. Callers build the window with new CreatePageWindow, and the parameterless constructor remains.

For the handler, I turn the refusal into an early return and move the undo/redo registration into its own method. The handler then says: try to add the page, complain and stop if refused, otherwise record it and close. The index must still be read straight after insertion, because the restore callback uses it to put the page back where it was. That makes it part of recording, so it moves along with its comment and stays the first thing that method does.

A tempting extra step is to put vm.Layout in a local and use that everywhere. I leave it out. The callbacks read vm.Layout when they are invoked, not when they are registered, and capturing the layout up front would change which object they act on if the property were ever reassigned. Passing the view model to the new method keeps that timing exactly, at the price of a little repetition.

Take a page titled "New Page" that the layout accepts and places at index 3. Under the present lines the index is read as 3, the entry is registered with ChangeType.Add, a delete callback and a restore callback using 3, and then Close runs. Under the new lines the same calls happen in the same order, with the first two inside the helper. If CreatNewPage returns false for that title, both versions show errorDublicateNames under the caption "Error", register nothing and leave the window open; the new return is what prevents the fall-through to recording and Close.

A test should pin down the preset first: grid 50 by 50, rounding 4, title "New Page", and both fonts carrying the same face name, held by two separate FontInfo objects so that editing one leaves the other alone. For the handler, the cases worth holding are an accepted page giving exactly one undo entry and a closed window, a refused page giving neither, and undo followed by redo bringing the page back to its earlier index. The handler shows message boxes directly, so the refused case probably has to be checked by hand.

@@ -25,22 +25,29 @@
 		{
 			get { return _editablePage; }
 		}
-		/// <summary>
-		/// The defaults are a 50x50 grid, corner rounding 4 and the title "New Page"; both font
-		/// objects are created here so the constructor can set their face names.
-		/// </summary>
-		readonly IPage _editablePage = new CommonJmPage {ButtonTextFont = new FontInfo(), ButtonCounterFont = new FontInfo(), GridWidth = 50, GridHeight = 50, ButtonsCornerRound = 4, Title = "New Page"};
+		readonly IPage _editablePage = CreateDefaultPage();
 
 		public CreatePageWindow()
 		{
 			InitializeComponent();
-			_editablePage.ButtonTextFont.FaceName = "Segoe UI";
-			_editablePage.ButtonCounterFont.FaceName = "Segoe UI";
 			
 		}
 		 
 		
 		
+		/// <summary>
+		/// The defaults are a 50x50 grid, corner rounding 4 and the title "New Page"; the text and
+		/// counter fonts are separate objects that start with the same face name.
+		/// </summary>
+		private static IPage CreateDefaultPage()
+		{
+			const string fontName = "Segoe UI";
+			IPage page = new CommonJmPage {ButtonTextFont = new FontInfo(), ButtonCounterFont = new FontInfo(), GridWidth = 50, GridHeight = 50, ButtonsCornerRound = 4, Title = "New Page"};
+			page.ButtonTextFont.FaceName = fontName;
+			page.ButtonCounterFont.FaceName = fontName;
+			return page;
+		}
+
 		private void Ok_OnClick(object sender, RoutedEventArgs e)
 		{
 			// An invalid title shows a message and keeps the window open for correction.
@@ -54,23 +61,27 @@
 				return;
 
 			var newPage = new PageViewModel(EditablePage, vm.Layout);
-			if (vm.Layout.CreatNewPage(newPage))
-			{
-				// The position is read right after insertion so the second callback restores the
-				// page at the same index; the first callback deletes it.
-				int index = vm.Layout.Pages.IndexOf(newPage);
-
-				vm.Layout.UndoRedoManager.UpdateItemChanges(newPage.OriginalPage, vm.Layout, BriraVik.Properties.Resources.undoRedoAddPage,
-					ChangeType.Add, newPage, (op, pvm) => vm.Layout.DeletePage(pvm as PageViewModel),
-					(op, pvm) => vm.Layout.RestorePage(pvm as PageViewModel, index));
-				Close();
-			}
-			else
+			if (!vm.Layout.CreatNewPage(newPage))
 			{
 				// CreatNewPage returning false is reported as a duplicate name, and the window
 				// stays open.
 				MessageBox.Show(Properties.Resources.errorDublicateNames, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
 			}
+
+			RecordPageAdded(vm, newPage);
+			Close();
+		}
+
+		private static void RecordPageAdded(NjmEditorViewModel vm, PageViewModel newPage)
+		{
+			// The position is read right after insertion so the second callback restores the
+			// page at the same index; the first callback deletes it.
+			int index = vm.Layout.Pages.IndexOf(newPage);
+
+			vm.Layout.UndoRedoManager.UpdateItemChanges(newPage.OriginalPage, vm.Layout, BriraVik.Properties.Resources.undoRedoAddPage,
+				ChangeType.Add, newPage, (op, pvm) => vm.Layout.DeletePage(pvm as PageViewModel),
+				(op, pvm) => vm.Layout.RestorePage(pvm as PageViewModel, index));
 		}
 
 
